When a second launch hands over its command-line arguments while the first instance is still starting up and has no application object yet, those arguments silently disappear: the second launch exits and nothing opens. Arguments received this early should reach the application once it exists, in the order they arrived, and later launches should still be able to hand theirs over in the meantime.

The listener thread starts inside CreateRemoteService and accepts connections straight away. For each one it reads the text, splits it on the newline and passes the result on through Application.Current?.Dispatcher.BeginInvoke. The null-conditional operator is where arguments go missing: if no Application has been constructed yet, the whole expression does nothing and the list is discarded. App calls InitializeAsFirstInstance in an if condition and probably constructs the application object only after that returns true, so there is a real window in which the pipe is open and nobody can take what comes through it. The sender cannot tell, because its text has been read normally.

Suppose a later launch sends "app.exe\nreport.txt" during that window. At present the split gives the two entries app.exe and report.txt, Application.Current is null, and the loop goes back to waiting for the next connection with both entries lost. With the new code the same two entries go into a queue, are taken from it by the delivery thread and held until Application.Current is set, and are then posted to its dispatcher as one SignalExternalCommandLineArgs call. If the application already exists when the text arrives, the same list is posted without any polling delay, so the ordinary case gives the same result as today.

The smallest remedy would be to wait for the application inside the listener loop. I decide against that because the loop has only one server stream at a time: while it waits, a further launch finds nobody accepting, and the sending side probably gives up after a while. Opening the pipe only once the application exists has the same drawback. Keeping reception and delivery on separate threads lets the listener continue to accept launches however long startup takes. A single consumer on a BlockingCollection also preserves arrival order, which a separate work item per message would not guarantee.

Application offers no static event for its own construction, so the delivery thread polls Application.Current with a short sleep, and only while it holds arguments and finds no application. The instance it finds is captured and used for both the dispatcher and the callback, so the posted action no longer reads Application.Current a second time when it runs. Both threads are background threads, so neither keeps the process alive if startup fails or the application has already shut down; arguments still queued at that point are lost with the process, which seems acceptable.

The text format on the pipe does not change. A test should send two argument lists before any Application is constructed, then create one and run its dispatcher, and check that both lists arrive complete and in sending order. A second case should send a list while the application is running and expect exactly one callback with the same entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
@@ -47,6 +48,8 @@
 
         private static void CreateRemoteService(string pipeName)
         {
+            var received = new BlockingCollection<IList<string>>();
+
             var listener = new Thread(() =>
             {
                 while (true)
@@ -56,15 +59,41 @@
                         server.WaitForConnection();
                         using (var reader = new StreamReader(server))
                         {
-                            IList<string> args = reader.ReadToEnd().Split('\n');
-                            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
-                                ((TApplication)Application.Current).SignalExternalCommandLineArgs(args)));
+                            received.Add(reader.ReadToEnd().Split('\n'));
                         }
                     }
                 }
             });
             listener.IsBackground = true;
             listener.Start();
+
+            // Delivery has its own thread, so that the pipe keeps accepting launches while the
+            // application is still starting.
+            var delivery = new Thread(() =>
+            {
+                foreach (IList<string> args in received.GetConsumingEnumerable())
+                {
+                    DeliverToApplication(args);
+                }
+            });
+            delivery.IsBackground = true;
+            delivery.Start();
+        }
+
+        /// <summary>
+        /// Waits until the application object exists, then passes the arguments to it on its dispatcher.
+        /// </summary>
+        private static void DeliverToApplication(IList<string> args)
+        {
+            Application application = Application.Current;
+            while (application == null)
+            {
+                Thread.Sleep(50);
+                application = Application.Current;
+            }
+
+            application.Dispatcher.BeginInvoke(new Action(() =>
+                ((TApplication)application).SignalExternalCommandLineArgs(args)));
         }
 
         private static void SignalFirstInstance(string pipeName, IList<string> args)
